The end-to-end radio test always links its pseudo-terminal pair at the fixed paths /tmp/ttyS90 and /tmp/ttyS91. Two runs of the suite on one host therefore fight over the same links. If socat never creates the program's link, the test also fails later at the port with no clear cause. It should be possible to put the pair in another directory by setting PCCOMM_PTY_DIR, with /tmp/ttyS90 and /tmp/ttyS91 kept as the default. The test should stop right away, naming the link, when that link does not appear.

`FramesFromTheReceiverComeIntoTheBufferAndAreSaved` writes the pty paths out literally in four places. They are in the socat argument string (`link=/tmp/ttyS90` and `link=/tmp/ttyS91`), the wait loop that polls `File.Exists("/tmp/ttyS91")`, `form.cboPort.Text = "/tmp/ttyS91"`, and the python3 argument string that hands `/tmp/ttyS90` to receiver.py. Because the links live in a shared directory under fixed names, two concurrent runs on one machine replace each other's symlinks. The program could then open the other run's pty, and the buffer assertions would fail for reasons that have nothing to do with the radio path.

The second weakness is in the wait loop. It gives up silently after 50 × 100 ms and carries on as if the link existed. When socat fails, the first sign is whatever `cmdOpen_Click` does with a port that does not exist. The test then fails with an unclear message, or at `Assert.False(form.btOpenPort.Enabled)` without saying why.

I want one place to decide both paths, and the test should use them everywhere. A small static helper beside `Repo()` fits the file's pattern of private static helpers. It reads `PCCOMM_PTY_DIR` and falls back to `/tmp` when the variable is unset or empty. It returns the receiver end first and the program end second, keeping the names ttyS90 and ttyS91. With no variable set, the test therefore behaves exactly as it does today, and `.ci/run` needs no change. I prefer a directory over two full paths. One variable is enough to separate runs, and it keeps the ttyS90/ttyS91 naming the comments describe. I also considered making the links unique on every run with `Path.GetTempFileName`-style names. That would make failures harder to reproduce by hand, and it changes the default, which I want to keep.

There are edge cases. socat splits its address on commas and colons, so a directory containing `,` or `:` would silently become part of the option list. A space would split the whole argument, because the test passes both addresses as one command-line string. The helper asserts that none of these appear and says why, rather than letting socat fail in some odd way. The directory may not exist yet, so the helper creates it with `Directory.CreateDirectory`, which does nothing when it already exists. On the python3 side, the pty path is now quoted like the other two arguments, which is harmless for the default. The shim is preloaded into the whole process, so it probably does not care which path the port has. That is still worth checking once with a non-default directory.

For the missing-link case, I keep the loop's bound of 50 iterations and add an `Assert.True(File.Exists(pty[1]), ...)` right after it. The message names the link path. The assertion is inside the `try`, so the `finally` still kills socat and deletes both temp files. This sharpens the test and loosens nothing: every existing assertion stays as it is.

Take two example inputs. With `PCCOMM_PTY_DIR` unset, socat gets `pty,raw,echo=0,link=/tmp/ttyS90 pty,raw,echo=0,link=/tmp/ttyS91`, and `cboPort.Text` is `/tmp/ttyS91`. receiver.py gets `"/tmp/ttyS90"`. That is the same behaviour as now, except for the quoting and the new assertion. With `PCCOMM_PTY_DIR=/tmp/job7`, the links are `/tmp/job7/ttyS90` and `/tmp/job7/ttyS91`, and a parallel run using `/tmp/job8` never sees them. With `PCCOMM_PTY_DIR=/tmp/a,b`, the test stops at the helper's assertion before socat starts.

The comment above the socat start names the two fixed symlinks. It would become false, so it now explains which end is which and mentions the variable. The wait-loop comment also gains the note that the test stops if the link never appears. The file header and class summary do not name the paths, so they remain true.

The other two tests do not touch the serial port and are unaffected. Verification amounts to running the suite once with the variable unset and once with it set to a fresh directory. Both should pass the same buffer, grid and RAW assertions. A run in which socat fails to create the link should fail at the new assertion with the link's name instead of at the port.

@@ -45,6 +45,21 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(plik), "..", ".."));
         }
 
+        /// <summary>
+        /// The two ends of the socat pty pair: index 0 for receiver.py, index 1 for the program.
+        /// They are ttyS90 and ttyS91 in /tmp, or in the directory named by PCCOMM_PTY_DIR, so that
+        /// concurrent runs on one host can keep their links apart.
+        /// </summary>
+        private static string[] ParaPty()
+        {
+            string katalog = Environment.GetEnvironmentVariable("PCCOMM_PTY_DIR");
+            if (string.IsNullOrEmpty(katalog)) katalog = "/tmp";
+            // socat splits its addresses on ',' and ':', and the arguments are one command line.
+            Assert.False(katalog.IndexOfAny(new[] { ',', ':', ' ' }) >= 0, "PCCOMM_PTY_DIR must not contain ',', ':' or spaces");
+            Directory.CreateDirectory(katalog);
+            return new[] { Path.Combine(katalog, "ttyS90"), Path.Combine(katalog, "ttyS91") };
+        }
+
         private static frmMain Uruchom()
         {
             var form = ProgramStart.Uruchom("pl");
@@ -60,14 +75,18 @@
             // /proc/self/maps lists the libraries mapped into this process. If the shim is absent,
             // the test stops here with the hint instead of failing later at the port.
             Assert.True(File.ReadAllText("/proc/self/maps").Contains("ptyshim"), "run the tests with LD_PRELOAD=ptyshim.so (see .ci/run)");
-            // Creates a linked pty pair with symlinks /tmp/ttyS90 and /tmp/ttyS91. raw and echo=0
-            // make bytes pass unaltered and keep them from being sent back.
-            var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=/tmp/ttyS90 pty,raw,echo=0,link=/tmp/ttyS91") { UseShellExecute = false });
+            // Creates a linked pty pair with symlinks pty[0] (receiver end) and pty[1] (program
+            // end), /tmp/ttyS90 and /tmp/ttyS91 unless PCCOMM_PTY_DIR names another directory.
+            // raw and echo=0 make bytes pass unaltered and keep them from being sent back.
+            string[] pty = ParaPty();
+            var socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", pty[0], pty[1])) { UseShellExecute = false });
             string ramki = Path.GetTempFileName(), raw = Path.GetTempFileName();
             try
             {
-                // Waits at most 50 × 100 ms = 5 s for socat to create the symlink.
-                for (int i = 0; i < 50 && !File.Exists("/tmp/ttyS91"); i++) System.Threading.Thread.Sleep(100);
+                // Waits at most 50 × 100 ms = 5 s for socat to create the program's symlink, and
+                // stops with the link's name if it never appears.
+                for (int i = 0; i < 50 && !File.Exists(pty[1]); i++) System.Threading.Thread.Sleep(100);
+                Assert.True(File.Exists(pty[1]), "socat did not create " + pty[1]);
                 File.WriteAllLines(ramki, Ramki);
                 using (var form = Uruchom())
                 {
@@ -75,13 +94,13 @@
                     // 12345678 is row 0 and 87654321 is row 1.
                     form.odczytyTab.Rows.Add("1", "WM-0001", "12345678");
                     form.odczytyTab.Rows.Add("2", "WM-0002", "87654321");
-                    form.cboPort.Text = "/tmp/ttyS91";
+                    form.cboPort.Text = pty[1];
                     form.cmdOpen_Click(null, EventArgs.Empty);
                     Assert.False(form.btOpenPort.Enabled);
 
                     // receiver.py gets the pty end and the frame file. The test allows 10 s for
                     // it, then requires exit code 0.
-                    var odbiornik = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" /tmp/ttyS90 \"{1}\"", Path.Combine(Repo(), "stubs", "receiver", "receiver.py"), ramki)) { UseShellExecute = false });
+                    var odbiornik = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(Repo(), "stubs", "receiver", "receiver.py"), pty[0], ramki)) { UseShellExecute = false });
                     odbiornik.WaitForExit(10000);
                     Assert.Equal(0, odbiornik.ExitCode);
                     // Polls for up to 4 s, pumping Windows messages with DoEvents so the form's
